In the event picker, cycling the receiver filter steps through every receiver type in turn, including those with nothing the current sender can attach to. In a level that uses only a few types, most presses land on an empty list, which is slow, especially on a controller.

Cycling left or right should go straight to the next type that has at least one receiver available to this sender, still wrapping at both ends. Receivers already attached, and the sender itself, do not count as available. If no other type has anything to offer, the filter should stay where it is.

The two cycling handlers only do arithmetic today. OnCycledFilterLeft takes the current filter as an index, subtracts one and goes to numberOfFilters - 1 when it drops below zero; OnCycledFilterRight adds one and returns to 0 when it reaches numberOfFilters. Neither asks whether the type it lands on has any receivers. With thirteen types, a level that uses two or three of them makes the user page through a run of empty lists.

What counts as "something to offer" is already decided in Populate. A receiver gets into the available list when it is not in attachedReceivers, its receiverType equals currentFilter, and its transform is not sourceTransform. The cycling has to follow the same rule. If it only checked that a type exists somewhere in the level, it would still stop on a type whose only receiver is already attached, or is the sender, and the list would be just as empty.

Populate already walks every entry in EventReceiver.receivers, so I want it to note the usable types on the way. Before the comparison with currentFilter, any unattached receiver that is not the sender puts its receiverType into a set, usableFilters, which is cleared together with availableReceivers. A HashSet fits because several receivers share a type and I only need to know whether the type is present. It comes from System.Collections.Generic, the same namespace as the lists here.

The obvious alternative is for the handlers to keep stepping and call Populate until the list is not empty. That rebuilds the whole panel for each skipped type, so I reject it. Scanning the receivers again inside the handlers would also work, but it would put a second full copy of the candidate rule away from the list it describes. The sender check does appear twice inside the Populate loop this way, a few lines apart, which I accept so that the existing filtering stays as it is.

The set is built by the previous Populate and read by the next press. That is safe because its contents depend on the attached entries and the sender, not on the filter or the selection, and those last two are all a press changes. Both handlers finish with Populate, so the set is fresh again after every press. Anything else that alters the attached entries probably repopulates the panel too, since the visible lists would be wrong otherwise.

Both directions differ only in sign, so they share StepFilter, which takes -1 or 1. Adding numberOfFilters before the modulo keeps the index from going negative: from index 0 going left, (0 - 1 + 13) % 13 gives 12, and from 12 going right, 26 % 13 gives 0, the same wrap as now. Suppose the filter is at index 2 and only types 2 and 9 are usable. A press to the right gives 3 today, an empty list, and would give 9. A press to the left gives 1 today and would pass 1, 0, 12, 11 and 10 before it settles on 9.

The loop makes at most numberOfFilters steps, so it ends on the type it started from. If that is the only usable type, the filter stays there. If the set is empty, currentFilter is never assigned and also stays. I prefer that to falling back to a single step, because moving between lists that are all empty tells the user nothing. In every case the handlers still clear selectedReceiver and repopulate, as they do now.

The public handlers keep their names and signatures, since the filter buttons are probably wired to them by name in the scene. Their summaries need to mention the skipping. A test should pin down the wrap in both directions, a type whose only receiver is attached, a type whose only receiver is the sender, a single usable type, and none at all. It should also confirm that when neighbouring types are all usable, each press still moves by exactly one.

@@ -70,6 +70,11 @@
 	/// and casts the index straight back to the enum.
 	/// </summary>
 	private int numberOfFilters = 13;
+	/// <summary>
+	/// The types that have at least one receiver this sender could still attach, whatever the
+	/// current filter is. Rebuilt by every Populate.
+	/// </summary>
+	private HashSet<ReceiverType> usableFilters = new HashSet<ReceiverType>();
 
 	// The current selected receiver
 	public EventReceiver selectedReceiver;
@@ -274,10 +279,16 @@
 
 		// Get our receivers and sort them by distance
 		availableReceivers.Clear();
+		usableFilters.Clear();
 		// A receiver is a candidate only if it is not already attached, matches the current filter
 		// and is not the sender itself.
 		for(int i = 0; i < EventReceiver.receivers.Count; i++) {
 			if (!attachedReceivers.Contains(EventReceiver.receivers[i])) {
+				// Note the type even when it is filtered out, so cycling knows where to stop
+				if(EventReceiver.receivers[i].transform != sourceTransform) {
+					usableFilters.Add(EventReceiver.receivers[i].receiverType);
+				}
+
 				if(EventReceiver.receivers[i].receiverType == currentFilter) {
 					// we don't own and are not attached to it, so add it as an option, and set the distance
 					// If the receiver is this object, don't put in the available list
@@ -636,34 +647,36 @@
 	}
 
 	/// <summary>
-	/// Wraps from the first filter to the last; the selection is cleared because the selected
-	/// receiver may not match the new filter.
+	/// Moves the filter in the direction of step (-1 or 1) to the next usable type, wrapping at
+	/// both ends. The filter stays where it is when no other type is usable.
+	/// </summary>
+	private void StepFilter(int step) {
+		int index = (int)currentFilter;
+		for (int i = 0; i < numberOfFilters; i++) {
+			index = (index + step + numberOfFilters) % numberOfFilters;
+			if (usableFilters.Contains((ReceiverType)index)) {
+				currentFilter = (ReceiverType)index;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips types with nothing to attach and wraps from the first filter to the last; the
+	/// selection is cleared because the selected receiver may not match the new filter.
 	/// </summary>
 	public void OnCycledFilterLeft() {
-		// decrement the filter
-		int index = (int)currentFilter;
-		index -= 1;
-		if (index < 0) {
-			index = numberOfFilters - 1;
-		}
-
-		currentFilter = (ReceiverType)index;
+		StepFilter(-1);
 
 		selectedReceiver = null;
 		Populate();
 	}
 
 	/// <summary>
-	/// Wraps from the last filter back to the first.
+	/// Skips types with nothing to attach and wraps from the last filter back to the first.
 	/// </summary>
 	public void OnCycledFilterRight() {
-		int index = (int)currentFilter;
-		index += 1;
-		if (index == numberOfFilters) {
-			index = 0;
-		}
-
-		currentFilter = (ReceiverType)index;
+		StepFilter(1);
 
 		selectedReceiver = null;
 		Populate();
